The example runner accepts one frame per input and parses its arguments loosely, and both cause trouble. A key, a held mouse button or a drag can only last a single frame, so testing anything that needs a held key or a long press takes dozens of arguments, or cannot be done at all. A typo such as a missing @, a non-numeric frame or a bad frame count crashes with a raw exception, and sometimes only after the game has already started. Inputs should accept a frame range, and malformed arguments should be rejected up front with the usage text.

Today the runner splits each input argument on the first colon and then on @, and stores the three strings kind, what and frame in a string array. Nothing is checked at that point. Inside the frame loop, every input is looked at again on every frame, and its frame is run through int.Parse each time to compare it with the current frame. Keys are pressed on their frame and released right after Update and OnPostRender of that same frame. Mouse buttons and touches are cleared at the top of each frame, so they also last exactly one frame.

That gives two problems, and they have the same root. First, there is no way to say that an input lasts. A game that reacts to a held key, or that measures how long a finger stays down, cannot be driven without one argument per frame. Even that does not work for keys, because each one is released before the next frame starts. Second, the loose string handling fails badly on bad input. An argument like key:space has no @, so whatFrame[1] throws IndexOutOfRangeException before anything runs. An argument like key:space@x gets through parsing and then throws FormatException inside the loop, after main.Start has already run. A frame count like abc makes the int.Parse of args[1] throw. In none of these cases does the user see the usage line.

I want one change that covers both. Each input argument gets parsed once, before the game starts, into a small nested class that holds the kind, the payload and two frame numbers, first and last, both inclusive. The frame part can stay a single number, in which case first and last are equal, or it can be first-last. If anything is malformed, the program prints which argument was bad, then the usage text, and returns 2. That is the same exit code the program already uses when the folder is missing. The usage text now appears in several places, so it moves into a constant, and it gains a note that a frame can be a range.

I considered keeping the string arrays and adding a fourth string for the end of the range. That would keep all the repeated int.Parse calls inside the loop, and any failure would still happen mid-run. Parsing into a typed holder means the loop only compares integers. It also means every validity check happens in one place, before Start. I also considered putting the range into the frame loop as an arbitrary list of frames, but a contiguous range is what holding something down actually means, and it keeps the syntax small.

Validation checks these things. The kind must be one of the eight kinds listed in the usage. The payload must not be empty. Both ends of the range must parse as integers, the first must not be negative, and the last must not be smaller than the first. For fingers, the payload must be a non-negative integer, since it becomes an array length. For click, right, press, drag and touch, it must be two numbers separated by a comma. These use float.TryParse, so they accept exactly what the later float.Parse calls accept. For key and plugin, any non-empty name is allowed, as before. A negative frame would be split on the dash and leave an empty first part, so it fails the integer check on its own.

Each kind behaves in a particular way over a range. Mouse buttons and touches are cleared at the top of every frame, so within the range they are simply set again on each frame. A click over 3-6 holds the left button for four frames, and a drag over a range reports Moved on each of those frames. Fingers and plugin events are also repeated on every frame of the range. Keys are different. They are not cleared per frame, so I press the key only when frame equals first and release it only after the frame equal to last. For a single-frame input, that gives exactly the press-then-release sequence the code has today. It also avoids calling SetKey with true again while the key is already down, which could probably confuse however the Input stand-in tracks key-down edges.

Here is one example. With the arguments game 30 key:space@5-8, the present code parses fine, then throws FormatException on frame 0 when int.Parse meets "5-8". With the new parsing, first is 5 and last is 8. SetKey("space", true) happens before Update on frame 5, and SetKey("space", false) happens after frame 8, so the game sees space held across four Update calls. With click:100,200@3, first and last are both 3. The click lands on frame 3 only, with the same position conversion as today, so existing single-frame scripts behave unchanged.

Here is a second example. With game abc, the present code dies with an unhandled FormatException from int.Parse. With the new code, it prints "bad frame count: abc" followed by the usage line and returns 2. With key:space, which has no @, it now prints "bad input: key:space" and the usage line, instead of an IndexOutOfRangeException. I leave a negative frame count alone. Today it parses and simply runs zero frames, and I do not want to reject something that currently works.

There is one edge case to be aware of. If two key inputs with the same name have overlapping ranges, the earlier one's release lets the key go while the later range is still running. Supporting that properly would need reference counting per key name. That seems like more than a debugging runner needs, so I accept it. Another case is a range that runs past the frame count, or past the point where the game quits. The loop just ends, and a held key is never released, which is harmless because nothing runs afterwards.

The doc comment has to say that a frame may be a range and how keys behave over it. It should also say that a malformed argument ends the run with the usage text. The usage constant replaces the literal in the missing-folder branch, with the range note added, so that message changes slightly too.

A test should pin down four things. First, a single-frame key still gives one press and one release. Second, a ranged key stays held for last minus first plus one updates. Third, a ranged click keeps mouse button 0 down on every frame of the range and no longer. Fourth, each malformed form returns 2 without calling Start: missing colon, missing @, non-numeric frame, a reversed range, a bad coordinate pair and a bad frame count.

@@ -11,6 +11,8 @@
 ///
 /// Usage: Example &lt;game folder&gt; [frames] [click:x,y@frame] [right:x,y@frame] [press:x,y@frame] [drag:x,y@frame] [touch:x,y@frame] [fingers:n@frame] [key:name@frame] [plugin:name@frame]
 /// x and y are screen pixels from the top-left corner; key names are Unity's (escape, space...).
+/// A frame may also be a range, first-last: the input then comes on each of those frames, and a key
+/// is held from the first and let go after the last. A malformed argument stops the run with the usage.
 /// right holds the right mouse button; press, drag and touch give one finger that begins, moves or
 /// lifts; fingers puts n fingers, still, at the last touch position; plugin hands the plug-in's event
 /// to the component before Update. After the run, each call the game made to the plug-in is printed.
@@ -18,21 +20,43 @@
 public static class Example
 {
 	const float Step = 1f / 30f;
+	const string Usage = "usage: Example <game folder> [frames] [click:x,y@frame] [right:x,y@frame] [press:x,y@frame] [drag:x,y@frame] [touch:x,y@frame] [fingers:n@frame] [key:name@frame] [plugin:name@frame] (a frame may be first-last)";
+	static readonly string[] Kinds = { "click", "right", "press", "drag", "touch", "fingers", "key", "plugin" };
+
+	/// <summary>One input from the arguments: its kind, what it carries and the frames it covers, both ends included.</summary>
+	sealed class Scripted
+	{
+		public string kind;
+		public string what;
+		public int first;
+		public int last;
+	}
 
 	public static int Main( string[] args )
 	{
 		if( args.Length < 1 )
 		{
-			Console.Error.WriteLine( "usage: Example <game folder> [frames] [click:x,y@frame] [right:x,y@frame] [press:x,y@frame] [drag:x,y@frame] [touch:x,y@frame] [fingers:n@frame] [key:name@frame] [plugin:name@frame]" );
+			Console.Error.WriteLine( Usage );
 			return 2;
 		}
-		int frames = args.Length > 1 ? int.Parse( args[1] ) : 60;
-		List<string[]> inputs = new List<string[]>();
+		int frames = 60;
+		if( args.Length > 1 && !int.TryParse( args[1], out frames ) )
+		{
+			Console.Error.WriteLine( "bad frame count: " + args[1] );
+			Console.Error.WriteLine( Usage );
+			return 2;
+		}
+		List<Scripted> inputs = new List<Scripted>();
 		for( int i = 2; i < args.Length; i ++ )
 		{
-			string[] kindRest = args[i].Split( ':', 2 );
-			string[] whatFrame = kindRest[1].Split( '@' );
-			inputs.Add( new string[] { kindRest[0], whatFrame[0], whatFrame[1] } );
+			Scripted input = ParseInput( args[i] );
+			if( input == null )
+			{
+				Console.Error.WriteLine( "bad input: " + args[i] );
+				Console.Error.WriteLine( Usage );
+				return 2;
+			}
+			inputs.Add( input );
 		}
 
 		Application.streamingAssetsPath = Path.GetFullPath( args[0] );
@@ -49,40 +73,41 @@
 			Input.SetMouseButton( 0, false );
 			Input.SetMouseButton( 1, false );
 			Input.SetTouches();
-			foreach( string[] input in inputs )
+			foreach( Scripted input in inputs )
 			{
-				if( int.Parse( input[2] ) != frame )
+				if( frame < input.first || frame > input.last )
 					continue;
-				if( input[0] == "key" )
+				if( input.kind == "key" )
 				{
-					Input.SetKey( input[1], true );
+					if( frame == input.first )
+						Input.SetKey( input.what, true );
 					continue;
 				}
-				if( input[0] == "plugin" )
+				if( input.kind == "plugin" )
 				{
-					main.OnPluginEvent( input[1] );
+					main.OnPluginEvent( input.what );
 					continue;
 				}
-				if( input[0] == "fingers" )
+				if( input.kind == "fingers" )
 				{
-					Touch[] touches = new Touch[int.Parse( input[1] )];
+					Touch[] touches = new Touch[int.Parse( input.what )];
 					for( int t = 0; t < touches.Length; t ++ )
 						touches[t] = new Touch { position = lastTouch, phase = TouchPhase.Stationary };
 					Input.SetTouches( touches );
 					continue;
 				}
-				string[] xy = input[1].Split( ',' );
+				string[] xy = input.what.Split( ',' );
 				Vector2 position = new Vector2( float.Parse( xy[0] ), Screen.height - float.Parse( xy[1] ) );
-				if( input[0] == "touch" || input[0] == "press" || input[0] == "drag" )
+				if( input.kind == "touch" || input.kind == "press" || input.kind == "drag" )
 				{
-					TouchPhase phase = input[0] == "press" ? TouchPhase.Began : input[0] == "drag" ? TouchPhase.Moved : TouchPhase.Ended;
+					TouchPhase phase = input.kind == "press" ? TouchPhase.Began : input.kind == "drag" ? TouchPhase.Moved : TouchPhase.Ended;
 					Input.SetTouches( new Touch { position = position, phase = phase } );
 					lastTouch = position;
 				}
 				else
 				{
 					Input.SetMouse( position.x, position.y );
-					Input.SetMouseButton( input[0] == "right" ? 1 : 0, true );
+					Input.SetMouseButton( input.kind == "right" ? 1 : 0, true );
 				}
 			}
 			Time.deltaTime = Step;
@@ -90,13 +115,45 @@
 			main.Update();
 			main.OnPostRender();
 			Input.NextFrame();
-			foreach( string[] input in inputs )
-				if( input[0] == "key" && int.Parse( input[2] ) == frame )
-					Input.SetKey( input[1], false );
+			foreach( Scripted input in inputs )
+				if( input.kind == "key" && input.last == frame )
+					Input.SetKey( input.what, false );
 		}
 		foreach( string call in AndroidJavaObject.calls )
 			Console.WriteLine( "plug-in call: " + call );
 		Console.WriteLine( "frames run: " + frame + ", draw calls: " + Graphics.drawCalls + ( Application.quitRequested ? ", the game quit" : string.Empty ) );
 		return 0;
 	}
+
+	/// <summary>Reads one kind:what@frame or kind:what@first-last argument, or gives null when it is malformed.</summary>
+	static Scripted ParseInput( string arg )
+	{
+		string[] kindRest = arg.Split( ':', 2 );
+		if( kindRest.Length < 2 || Array.IndexOf( Kinds, kindRest[0] ) < 0 )
+			return null;
+		string[] whatFrame = kindRest[1].Split( '@' );
+		if( whatFrame.Length != 2 || whatFrame[0].Length == 0 )
+			return null;
+		string[] span = whatFrame[1].Split( '-' );
+		int first, last;
+		if( span.Length > 2 || !int.TryParse( span[0], out first ) || first < 0 )
+			return null;
+		last = first;
+		if( span.Length == 2 && ( !int.TryParse( span[1], out last ) || last < first ) )
+			return null;
+		if( kindRest[0] == "fingers" )
+		{
+			int count;
+			if( !int.TryParse( whatFrame[0], out count ) || count < 0 )
+				return null;
+		}
+		else if( kindRest[0] != "key" && kindRest[0] != "plugin" )
+		{
+			string[] xy = whatFrame[0].Split( ',' );
+			float value;
+			if( xy.Length != 2 || !float.TryParse( xy[0], out value ) || !float.TryParse( xy[1], out value ) )
+				return null;
+		}
+		return new Scripted { kind = kindRest[0], what = whatFrame[0], first = first, last = last };
+	}
 }
